The price fragment writes cbc:PriceAmount as a bare number, with no way to say which currency it is in. UBL amounts are meant to carry a currencyID attribute, and documents without it fail validation. Callers need an optional way to give an ISO 4217 currency code for the price. Output for callers who never set it must stay exactly as it is today.

GetXml opens cac:Price and then cbc:PriceAmount. It writes PriceAmount with the culture's decimal separator swapped for a dot, closes both elements, and removes the declaration and the cac/cbc namespace declarations. No attribute is ever written on cbc:PriceAmount, and the class has no member that could supply one. So the amount goes out without a currency. In UBL, an amount type needs currencyID, and both invoice lines and line items splice this fragment in with WriteRaw. The gap shows up in every document that has a priced line.

I want to add an optional text property, CurrencyID, next to PriceAmount. GetXml writes it as an unprefixed currencyID attribute right after the start of cbc:PriceAmount, before the text, because attributes have to come before element content. When the property is null, empty or whitespace, no attribute is written. Callers such as the invoice line and line item only do new Ubl_Mec_Price() and then call GetXml(NazioneLingua, settings). They never set the new property, so their output does not change. I prefer a plain settable property to a new GetXml parameter. The method is virtual and the callers already pass two arguments, so changing its signature would affect subclasses and those calls for no gain. The property also matches how PriceAmount itself is supplied.

The value is trimmed and upper-cased with the invariant culture, so "eur" and " EUR " both become "EUR". If the result is not exactly three ASCII letters A–Z, GetXml throws an ArgumentException naming CurrencyID. I check the letters by hand instead of calling char.IsLetter, because IsLetter would accept accented or non-Latin letters that can never be an ISO 4217 code. I do not check the code against a list of real currencies; three letters is as far as this class should go. The exception is raised inside the XmlWriter using block, so the writer is still disposed. The namespace clean-up is unaffected because it removes only the xmlns:cac and xmlns:cbc strings, and currencyID sits in no namespace.

Some examples. Take PriceAmount "12,50", NazioneLingua "it-IT" and no CurrencyID. Today that gives cbc:PriceAmount with text 12.50 and no attribute, and it gives exactly the same after the change. Set CurrencyID to "eur" with the same inputs, and the element carries currencyID="EUR" around the same 12.50 text. Settings has NewLineOnAttributes set, so the attribute may go on its own indented line, just as the namespace declarations do today. A CurrencyID of "EURO" or "E1R" throws instead of writing a bad code.

Tests should check four cases. With CurrencyID unset, the output is identical to today's. A lower-case or padded code comes out trimmed and upper-case. Whitespace alone writes no attribute. Codes of the wrong length, or with non-letters, throw ArgumentException. The class comment about the fragment stays accurate, since the fragment still holds a single cbc:PriceAmount. I document the new property where it is declared.

@@ -17,6 +17,13 @@
         /// is swapped for a dot.
         /// </summary>
         public string PriceAmount { get; set; }
+
+        /// <summary>
+        /// Optional ISO 4217 currency code, written as the currencyID attribute of cbc:PriceAmount.
+        /// Null or blank leaves the attribute out; otherwise the code is trimmed, upper-cased and
+        /// must be exactly three letters.
+        /// </summary>
+        public string CurrencyID { get; set; }
 
 
         public virtual string GetXml(string NazioneLingua = "", XmlWriterSettings settings = null)
@@ -43,6 +50,25 @@
                 {
                     writer.WriteStartElement("cac", "Price", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
                     writer.WriteStartElement("cbc", "PriceAmount", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
+                    // currencyID is written only when a code has been set, so callers that never
+                    // set it get the same fragment as before.
+                    if (!string.IsNullOrWhiteSpace(CurrencyID))
+                    {
+                        string currency = CurrencyID.Trim().ToUpperInvariant();
+                        bool valid = currency.Length == 3;
+                        foreach (char c in currency)
+                        {
+                            if (c < 'A' || c > 'Z')
+                            {
+                                valid = false;
+                            }
+                        }
+                        if (!valid)
+                        {
+                            throw new ArgumentException("CurrencyID must be a three-letter ISO 4217 code.", "CurrencyID");
+                        }
+                        writer.WriteAttributeString("currencyID", currency);
+                    }
                     // A null amount yields an empty element. Example: under it-IT "12,50" becomes
                     // "12.50", but under en-US the comma is left as it is.
                     writer.WriteString((PriceAmount ?? string.Empty).Replace(numberFormat.NumberDecimalSeparator, "."));
